When `TryAdd` refuses a pair, the only sign is a `false` return, and nothing tells which stored value the new one was matched against. Where the caller drops that result, the pair simply disappears. A refusal should leave an optional diagnostic giving the name, the refused value and the stored value it collided with. It should be silent by default, and what gets accepted must not change.

Today `TryAdd` filters the stored pairs by name, asks `anyMatch` whether one of them also matches by value, and squeezes the answer into `d`. If `d` is not 0 it returns `false`. The stored pair that caused the refusal is known inside the stream for a moment, but `anyMatch` reduces it to a boolean, so it is gone by the time the method returns. This matters because what counts as a match is decided by a supplied `BiPredicate`, not by plain equality. `WorkingHourCostConstraint` builds these lists with matchers of its own, and in one place calls `TryAdd` without using the result, so a refusal there leaves no trace at all.

The first thing I need is the colliding pair itself. Turning the value predicate into a second `filter` and ending with `findFirst` gives me that. On this sequential stream it is as lazy as `anyMatch`: elements go through one at a time and the search stops at the first hit, so the comparer is asked about the same pairs in the same order. Keeping `anyMatch` and searching again only for the message would call the comparer twice, which I don't want with a predicate the caller supplies.

For the output I use a `TraceSource` named `UniquePairList` from the standard library, so no new dependency is needed. Its switch is off unless the host turns it on, and the event is `Verbose`, because refusing a duplicate is normal behaviour here and not a fault. I pass the values as format arguments instead of building the string up front, so their text is only produced when a listener writes the event. Logging accepted pairs as well would add noise without much gain, since those stay in `pairs` anyway.

Suppose the comparer treats numbers with the same tens digit as equal and ("A", 10) is stored. Adding ("A", 12) sets `d` to 1 today and returns `false` with no explanation. With the new lines it still returns `false`, and with verbose tracing on it also emits "Rejected pair 'A': value 12 matches stored value 10". Adding ("B", 12) gets past neither version's name filter, so the optional is empty, the pair is appended and nothing is traced. A null candidate value that the comparer accepts as a match shows up as an empty spot in the message, which is harmless.

A test should pin down that the return values and the stored pairs are the same with tracing on and off, and that the comparer is not called again after the first match. The message text itself is hard to reach from a test because the source is private, so I would check it once by hand with a listener configured. `TraceEvent` calls are only compiled in when the `TRACE` symbol is defined; that is probably the case for this build but still has to be checked.

@@ -32,6 +32,13 @@
 		private global::java.util.function.BiPredicate valueComparer;
 
 		/// <summary>
+		/// Reports refused pairs at Verbose level. The source is off by default, so nothing is
+		/// written until the host raises its level.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource trace =
+			new global::System.Diagnostics.TraceSource("UniquePairList");
+
+		/// <summary>
 		/// Used only through ValueMatchPredicate, for pairs that have already passed the name
 		/// filter.
 		/// </summary>
@@ -51,10 +58,24 @@
 		public virtual bool TryAdd(string str, object obj)
 		{
 			// The name filter runs first, so the comparer is only asked about pairs with the same
-			// name. On an empty list, or when no name matches, anyMatch yields false, so d is 0.
-			int d = ((global::java.util.Collection)pairs).stream().filter((global::java.util.function.Predicate)(object)new global::com.draravan.jopt.member.unit.condition.workinghour.multiconstraint.UniquePairList.NameMatchPredicate(str)).anyMatch((global::java.util.function.Predicate)(object)new global::com.draravan.jopt.member.unit.condition.workinghour.multiconstraint.UniquePairList.ValueMatchPredicate(this, obj)) ? 1 : 0;
-			if (d != 0)
-			{
+			// name. findFirst stops at the first match, and is empty when no stored pair passes
+			// both filters.
+			global::java.util.Optional match = ((global::java.util.Collection)pairs).stream()
+				.filter((global::java.util.function.Predicate)(object)new global::com.draravan.jopt.member.unit.condition.workinghour.multiconstraint.UniquePairList.NameMatchPredicate(str))
+				.filter((global::java.util.function.Predicate)(object)new global::com.draravan.jopt.member.unit.condition.workinghour.multiconstraint.UniquePairList.ValueMatchPredicate(this, obj))
+				.findFirst();
+			if (match.isPresent())
+			{
+				// The comparer need not be plain equality, so both values are reported. They are
+				// passed as arguments and only turned into text when a listener writes the event.
+				object stored = ((global::java.util.Map.Entry)match.get()).getValue();
+				trace.TraceEvent(
+					global::System.Diagnostics.TraceEventType.Verbose,
+					0,
+					"Rejected pair '{0}': value {1} matches stored value {2}",
+					str,
+					obj,
+					stored);
 				return false;
 			}
 			// Appended at the end, so later pairs follow earlier ones in the list GetPairs
